The dialogue component rebuilds its whole state on every frame. Update re-reads and re-splits the scene text, then tears down and re-creates the click handlers of the next button and the second play button, frame after frame, as long as those buttons are showing. The first play button is wired from inside Update behind a counter check. This is wasteful and hard to follow. It also hides what each button actually does among per-frame bookkeeping. The buttons should be wired once, and what each click does should be readable in one place. What players see and hear must not change.

Today Update begins by turning scene1Text into a string and splitting it on ';' into strValues. That happens every frame, whether or not anything will use the result. The rest of Update then does three jobs. On the first frame, guarded by count == 0, it adds two listeners to playDialogue1Button and sets count to 1. On every frame that nextDialogueButton is active in the hierarchy, it calls RemoveAllListeners and adds two fresh lambdas. On every frame that count is neither 0 nor 1, it activates playDialogue2Button, clears its listeners and adds one new lambda that calls PlayText(strValues, count).

The comments in Update admit the awkwardness. One says the listeners are replaced on every frame the button stays active, so that a click runs PlayText only once. The remove-then-add dance exists only because the wiring lives in a per-frame method. If each button is wired once, that reasoning is no longer needed, and so is the extra churn on both buttons.

The plan is to move all wiring into Start, which is currently empty, and give the two multi-step clicks named handlers. OnPlayDialogue1Clicked plays part 0 and then activates nextDialogueButton. OnNextDialogueClicked plays part 1, switches textBox.font to englishFont, deactivates itself and sets count to 2. Update then keeps only the Debug.Log(count) call and the check that shows playDialogue2Button once count is neither 0 nor 1. That condition really is a per-frame concern, because count is public and could also be changed from outside.

I also need to decide where the text gets split. One option is to split once in Start and store the parts in a field. The other is to split inside PlayText at the moment of a click. I prefer the second. Clicks are rare, so the cost does not matter. It also keeps the current behaviour of reading whatever scene1Text holds at that moment. Today the next and second-play lambdas capture the strValues from the most recent frame, so they already see the current asset. Caching in Start would freeze the text at startup.

The one case where splitting at click time reads the asset differently is the first button. Its lambda today captures the strValues from the very first frame. If scene1Text were swapped at runtime, the first button would now play part 0 of the new asset. Nothing in the code assigns scene1Text after setup, so I accept this. The delimiter becomes a static readonly char array, so it is not rebuilt on each call. PlayText drops its string[] parameter and takes only the index, and its summary comment is adjusted to match.

Why Start rather than Awake? Awake already touches textBox and the buttons, but Start is the natural slot left empty for this purpose. It also runs before the first Update, which is when the old code wired the first button, so the timing stays the same. I keep the count == 0 guard around wiring playDialogue1Button, followed by count=1. If count was given a nonzero value before the scene starts, the first button stays unwired, just as it does now. The second play button gets a single lambda that reads count at click time. That keeps the existing rule that it plays index count, which is 2 after the next button. I keep the comment explaining this and move it next to the new registration.

Ordering within a click has to stay the same. On the first button, PlayText ran before the activation of the next button, and the handler keeps that order. On the next button, PlayText(1) runs first, then the font change, then deactivation, then count=2. The handler keeps that sequence. playDialogue2Button still appears on the frame after count becomes 2, because the activation stays in Update under the same condition.

There are a few edge cases. The next button is deactivated in Awake, so a listener attached while it is inactive changes nothing until it is shown. The old code attached its listeners only while it was active, and the user-facing effect is identical. RemoveAllListeners is gone. It only ever removed runtime listeners added by this class itself, and persistent listeners set in the editor were never affected by it. So no external wiring changes meaning. An index beyond the number of parts still throws IndexOutOfRangeException from PlayText, exactly as the indexing into text[i] does now.

Here is an example. Suppose scene1Text holds "a;b;c". Under the present lines, the first play click types "a" and shows the next button. The next click types "b" in englishFont, hides the next button and sets count to 2. On the following frame the second play button appears, and clicking it types "c". Under the new lines the sequence is identical: "a", then "b" with the font switch, then "c" from index 2. The difference is that no splitting or listener rebuilding happens in frames where nothing is clicked.

A second example is a scene text of "a;b". Today, clicking the second play button after the next button indexes position 2 of a two-element array and throws. The new code reaches the same index through count and throws the same way. The refactor does not hide or change that existing behaviour.

A test should pin down the sequence of typed messages across the three clicks, the font switch on the second click, the visibility toggles on nextDialogueButton and playDialogue2Button, and count moving from 0 to 1 to 2. It should also check that several frames of Update between clicks do not multiply the number of times PlayText runs per click. That was the concern behind the old remove-and-re-add code.

@@ -24,6 +24,8 @@
 
     public int count=0;
 
+    private static readonly char[] delimiter = new char[] {';'};
+
     private void Awake()
     {
         dialogueVertexAnimator = new DialogueVertexAnimator(textBox);
@@ -33,18 +35,41 @@
     }
 
     public void Start(){
-        
+        if (count == 0)
+        {
+            playDialogue1Button.onClick.AddListener(OnPlayDialogue1Clicked);
+            count=1;
+        }
 
+        nextDialogueButton.onClick.AddListener(OnNextDialogueClicked);
 
+        // The lambda reads count when clicked, not when added; with count at 2, as the next
+        // button leaves it, a click plays index 2.
+        playDialogue2Button.onClick.AddListener(() => { PlayText(count); });
     }
 
     /// <summary>
-    /// i must be below the number of parts the asset splits into; for example, the text "a;b" gives
+    /// i must be below the number of parts scene1Text splits into; for example, the text "a;b" gives
     /// two parts, so only 0 and 1 are valid.
     /// </summary>
-    private void PlayText(string[] text, int i)
+    private void PlayText(int i)
     {
-        PlayDialogue(text[i]);
+        string[] parts = scene1Text.ToString().Split(delimiter);
+        PlayDialogue(parts[i]);
+    }
+
+    private void OnPlayDialogue1Clicked()
+    {
+        PlayText(0);
+        nextDialogueButton.gameObject.SetActive(true);
+    }
+
+    private void OnNextDialogueClicked()
+    {
+        PlayText(1);
+        textBox.font = englishFont;
+        nextDialogueButton.gameObject.SetActive(false);
+        count=2;
     }
 
     private void PlayDialogue(string message)
@@ -58,37 +83,10 @@
     
     void Update(){
 
-        string sceneText = scene1Text.ToString();
-        char[] delimeter = new char[] {';'};
-
-        string[] strValues = sceneText.Split(delimeter);
-
-
-        if (count == 0)
-        {
-            playDialogue1Button.onClick.AddListener(() => { PlayText(strValues, 0); });
-
-            playDialogue1Button.onClick.AddListener(() => { nextDialogueButton.gameObject.SetActive(true); });
-            count=1;
-        }
-
-        // Replaces the listeners on every frame the button stays active, so one click runs PlayText
-        // once.
-        if (nextDialogueButton.gameObject.activeInHierarchy == true)
-        {
-            nextDialogueButton.onClick.RemoveAllListeners();
-            nextDialogueButton.onClick.AddListener(() => { PlayText(strValues, 1); textBox.font = englishFont; });
-            nextDialogueButton.onClick.AddListener(() => { nextDialogueButton.gameObject.SetActive(false); count=2;});
-        }
-
         Debug.Log(count);
         if (count != 0 && count != 1)
         {
             playDialogue2Button.gameObject.SetActive(true); 
-            playDialogue2Button.onClick.RemoveAllListeners();
-            // The lambda reads count when clicked, not when added; with count at 2, as the next
-            // button leaves it, a click plays index 2.
-            playDialogue2Button.onClick.AddListener(() => { PlayText(strValues, count); });
         }
 
     }
